The insert/update method for individuals takes a flag that says whether to skip the RIN check, but no RIN check exists. Whatever the flag says, a new individual can be saved with a RIN that another taxpayer already holds. An update that carries a different RIN reports success, yet the RIN it sent is silently dropped. When the caller does not skip the check, a clashing RIN should be refused with a clear message and nothing saved. Screens should also be able to ask whether a RIN is taken before submitting. Callers that skip the check must behave exactly as they do today.

BL_InsertUpdateIndividual takes a bool named pBlnSkipRINCheck, and nothing in the method reads it. The name promises a check on the individual's RIN that runs unless the caller opts out, so the flag is a dead parameter. The method does only two things. With an IndividualID of 0 it adds the incoming object and saves it. With any other ID it finds the stored row, copies a fixed list of fields onto it and saves. Neither path looks at IndividualRIN in relation to any other row.

That leaves two gaps, one for each path. On insert, a new taxpayer can be written with an IndividualRIN that another row already holds. Whether the database refuses this probably depends on a unique constraint that I would still have to check. If there is one, the caller gets a raw database message through the catch block. If there is none, two taxpayers end up sharing one reference number.

On update, the existing comment says plainly that IndividualRIN is not among the copied fields and keeps its stored value whatever the incoming object holds. That protects the stored value, but the caller is never told. A form that posts a changed RIN gets "Individual Updated Successfully" and Success true, while the RIN it sent is thrown away.

So I want the flag to mean something, scoped to what its name says. When pBlnSkipRINCheck is false, an insert is refused if another individual already has the same RIN. An update is refused if the incoming RIN is present and differs from the stored one. In both cases the method returns early, the same way the not-found branch already does. Message carries the reason, Success stays false and SaveChanges is never reached. When the flag is true, both paths run exactly as they do now.

The controller that calls this method passes true. Its behaviour stays the same, which matters because nothing here should change what existing screens get. Only a caller that passes false sees the new checks.

I considered enforcing the RIN rules unconditionally, or adding a TIN or mobile-number uniqueness rule at the same time. Both would change results for the existing caller that passes true. The second also goes beyond what the parameter is named for, so I keep to the RIN and let the flag gate it.

Another option is to copy the incoming RIN onto the stored row during an update, so the RIN can actually be changed. I reject that: the existing code deliberately keeps the stored RIN. A reference number handed to a taxpayer should not be rewritten by an edit form, and refusing the change with a message respects that choice.

For the insert path I treat a blank RIN as not taken and let it through. The RIN may well be assigned after the row exists, by the database or by a later step. Requiring a RIN up front could break inserts that work today for a caller passing false. A non-blank RIN is trimmed and then looked up with Any against Individuals. The lookup excludes the row whose IndividualID equals the incoming one. On insert that ID is 0, so no real row is excluded. The exclusion matters for the new public lookup, where an existing individual asking about its own RIN must not clash with itself.

The comparison runs in the database, so letter case follows the column's collation, which is probably case-insensitive. For the update check the two RINs are compared in memory with OrdinalIgnoreCase, after trimming both and treating a null stored RIN as empty. Then "ind005 " against "IND005" counts as unchanged rather than as an attempted change, which matches how the lookup probably behaves.

I put the RIN decision in one private helper that returns either null or the refusal message. Both branches call it: the insert passes null for the existing row, and the update passes the row found by Find. This keeps the two rules together instead of spreading the string checks inside the try block. The raw "is this RIN taken" query goes in a second private helper. That helper is shared with a new public method, BL_CheckIndividualRINExists, which opens its own context as the list method does. A screen can call it to warn about a clash before the user submits. The helper takes the context as a parameter, so inside BL_InsertUpdateIndividual the check runs on the same context that then saves.

A few comments must follow the change. The file header says only that the method decides between adding and editing from IndividualID. It has to mention the RIN check and when it runs. The method summary has to say what the flag does. The comment in the update branch says IndividualRIN keeps its stored value whatever the incoming object holds. That stays true for the stored value, but it must now add that a differing RIN is refused when the check runs and silently ignored only when it is skipped. The comment in the not-found branch, which says the method returns before Success is set to true, still holds because the new early returns sit before that line as well.

Two examples show the difference. Take an insert with IndividualID 0 and IndividualRIN "IND001" while another row already holds "IND001", with the flag false. Today the object is added and saved, or fails with whatever database error a constraint raises. With the new lines, Message is "Individual RIN IND001 already exists", Success is false, AdditionalData is null and nothing is added. Take an update for IndividualID 5, stored RIN "IND005", incoming RIN "IND009", flag false. Today the other fields are copied and saved, the response says "Individual Updated Successfully" and the row still holds "IND005". With the new lines, Message is "Individual RIN cannot be changed" and no field is written. With the flag true, both cases behave exactly as they do today.

Edge cases. An incoming RIN of null or whitespace on update passes, because callers that never send a RIN should not be refused. A stored RIN of null compared with a non-blank incoming RIN counts as a change and is refused. I accept that for now, since assigning a RIN through the edit path is exactly what the existing code avoids. The early returns sit inside the using block, so the context is still disposed. Any exception from the RIN lookup itself lands in the existing catch and comes back with Success false and the exception attached, like any other failure.

Tests should pin down several cases with the flag false. An insert with a taken RIN is refused with the exact message and no row is added. An insert with a blank RIN goes through. An update with a different RIN is refused and leaves every column unchanged. An update with the same RIN, in different case or with extra spaces, succeeds. An update with a blank incoming RIN succeeds. With the flag true, each of those inputs must produce the same response as the current code. BL_CheckIndividualRINExists should report false for an individual's own RIN and true for a RIN held by a different row.

@@ -2,8 +2,10 @@
  * Reads and saves individual taxpayers through Entity Framework, using a new WELVEBEXEntities
  * context for each call. The list query serves both the list and the details lookup: the details
  * method only adds a guard on the ID and takes the first row. The insert/update method decides
- * between adding and editing from IndividualID. It reports the outcome in a FuncResponse instead
- * of throwing.
+ * between adding and editing from IndividualID. Unless the caller asks to skip it, a RIN check
+ * runs before anything is saved: a new individual may not reuse a RIN already on file, and an
+ * update may not try to change the RIN of the stored row. It reports the outcome in a
+ * FuncResponse instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +99,30 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Tells whether another individual already holds the RIN of pObjIndividual. The row whose
+        /// IndividualID equals pObjIndividual.IndividualID is left out, so an individual never
+        /// clashes with itself. A blank RIN never counts as taken. Screens can call this before
+        /// submitting, to warn about a clash that BL_InsertUpdateIndividual would refuse.
+        /// </summary>
+        public bool BL_CheckIndividualRINExists(Individual pObjIndividual)
+        {
+            using (var _db = new WELVEBEXEntities())
+            {
+                return IsIndividualRINTaken(_db, pObjIndividual);
+            }
+        }
+        #endregion
+
         #region Insert/Update
         /// <summary>
         /// An IndividualID of 0 inserts the object as given. Any other ID loads the stored row and
         /// overwrites its editable fields. The saved entity goes back in AdditionalData along with
-        /// a message.
+        /// a message. When pBlnSkipRINCheck is false, the RIN check runs first. An insert whose RIN
+        /// another individual already holds is refused. An update whose incoming RIN is present
+        /// and differs from the stored one is refused. A refusal returns with Success false, the
+        /// reason in Message, and nothing saved. When pBlnSkipRINCheck is true, no RIN check runs.
         /// </summary>
         public FuncResponse<Individual> BL_InsertUpdateIndividual(Individual pObjIndividual, bool pBlnSkipRINCheck)
         {
@@ -112,6 +133,17 @@
                 {
                     if (pObjIndividual.IndividualID == 0)
                     {
+                        if (!pBlnSkipRINCheck)
+                        {
+                            string mStrRINError = ValidateIndividualRIN(_db, pObjIndividual, null);
+                            if (mStrRINError != null)
+                            {
+                                // Like the not-found case below, the method returns before
+                                // Success is set to true, and nothing has been added.
+                                mObjResponse.Message = mStrRINError;
+                                return mObjResponse;
+                            }
+                        }
                         _db.Individuals.Add(pObjIndividual);
                         // After SaveChanges, Entity Framework writes a database-generated key back
                         // into pObjIndividual, so AdditionalData carries the new ID.
@@ -131,9 +163,21 @@
                             // caller sees only the not-found message.
                             return mObjResponse;
                         }
+                        if (!pBlnSkipRINCheck)
+                        {
+                            string mStrRINError = ValidateIndividualRIN(_db, pObjIndividual, mObjExisting);
+                            if (mStrRINError != null)
+                            {
+                                // The stored row is left untouched: the check runs before any
+                                // field is copied and SaveChanges is never reached.
+                                mObjResponse.Message = mStrRINError;
+                                return mObjResponse;
+                            }
+                        }
                         // Only the fields assigned below are copied. IndividualRIN and every
-                        // column not listed keep their stored values, whatever the incoming object
-                        // holds.
+                        // column not listed keep their stored values. When the RIN check runs, a
+                        // differing incoming RIN has already been refused above. When it is
+                        // skipped, the incoming RIN is ignored, as is any other unlisted column.
                         mObjExisting.GenderID = pObjIndividual.GenderID;
                         mObjExisting.TitleID = pObjIndividual.TitleID;
                         mObjExisting.FirstName = pObjIndividual.FirstName;
@@ -179,5 +223,57 @@
             return mObjResponse;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Returns null when the RIN of pObjIndividual is acceptable, or the message to report
+        /// otherwise. A null pObjExisting means an insert; otherwise pObjExisting is the stored
+        /// row being updated.
+        /// </summary>
+        private string ValidateIndividualRIN(WELVEBEXEntities _db, Individual pObjIndividual, Individual pObjExisting)
+        {
+            if (pObjExisting == null)
+            {
+                // A blank RIN on insert is let through, since it may be assigned after the row
+                // exists. A non-blank RIN must not already belong to another individual.
+                if (IsIndividualRINTaken(_db, pObjIndividual))
+                {
+                    return "Individual RIN " + pObjIndividual.IndividualRIN.Trim() + " already exists";
+                }
+                return null;
+            }
+
+            // An update that sends no RIN is not trying to change it.
+            if (string.IsNullOrWhiteSpace(pObjIndividual.IndividualRIN))
+            {
+                return null;
+            }
+
+            // Surrounding spaces and letter case do not count as a change.
+            string mStrIncomingRIN = pObjIndividual.IndividualRIN.Trim();
+            string mStrStoredRIN = (pObjExisting.IndividualRIN ?? string.Empty).Trim();
+            if (!string.Equals(mStrIncomingRIN, mStrStoredRIN, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Individual RIN cannot be changed";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for another individual holding the trimmed RIN of pObjIndividual. The row with
+        /// the same IndividualID is left out; on insert that ID is 0, so no row is left out.
+        /// </summary>
+        private bool IsIndividualRINTaken(WELVEBEXEntities _db, Individual pObjIndividual)
+        {
+            if (string.IsNullOrWhiteSpace(pObjIndividual.IndividualRIN))
+            {
+                return false;
+            }
+
+            string mStrRIN = pObjIndividual.IndividualRIN.Trim();
+            var mIndividualID = pObjIndividual.IndividualID;
+            return _db.Individuals.Any(t => t.IndividualRIN == mStrRIN && t.IndividualID != mIndividualID);
+        }
+        #endregion
     }
 }
